The message box only answers through its callback when one of its buttons is pressed. Android alert dialogs can also be cancelled with the back key, or by a touch outside the dialog where the platform allows it. When that happens the callback never runs, so a caller waiting on an Ok/Cancel or Yes/No question never learns how it was closed.

Cancelling should report an answer like a desktop message box does. A box with a negative button should report false. An Ok-only box should report true, its only answer. A button press must still report exactly once.

Show builds an AlertDialog.Builder, adds buttons for the requested MessageBoxButton, inflates the message view and calls Show on the builder. The only places the callback runs are the delegates attached with SetPositiveButton and SetNegativeButton. Those fire when a button is pressed and at no other time. The builder leaves the dialog cancelable, so the back key closes it, and so may a touch outside it. The dialog goes away but nothing calls the callback.

For the Yes/No question in the tests, that means `answer` keeps whatever value it had before the box appeared. Any caller that continues its work from inside the callback simply stalls. The header comment promises that presses report back true for positive and false for negative. It is silent about the third way out, and that way out is the easiest one on a phone.

One alternative the builder offers is to make the dialog non-cancelable, so a button is the only way out. I don't want that. It takes the back key away from the user, and it changes how every box in the app feels just to plug a reporting gap. A desktop message box maps closing it onto an answer: Cancel for an OK/Cancel box, OK for an OK-only one. Mirroring that is closer to what this class models.

So each case of the switch records the answer a cancel should produce. OK-only gets true, since its callback can only ever mean "acknowledged". OKCancel and YesNo get false, the same value their negative button reports. The default case adds no buttons at all, so cancelling is the only way such a box can close. It reports false there, which is the safe reading when no positive choice was offered. The value lives in a local `cancelAnswer` declared before the switch, so every path leaves it set.

To hook cancellation I need the dialog itself rather than the builder. The end of the method will call `dialog.Create()` and subscribe to the resulting AlertDialog's CancelEvent with a delegate that invokes the callback with `cancelAnswer`. Then it shows that dialog instead of calling Show on the builder. The result is the same window, since the builder's Show creates and shows a dialog in the same way.

The important edge case is double reporting. Pressing a button dismisses an AlertDialog without cancelling it. The cancel event fires only for the back key, an outside touch, or an explicit Cancel call. So a button press still reaches the callback exactly once, and a cancel reaches it exactly once.

The comment in the OK case currently says the callback must not be null whenever buttons are added. That stops being true, because the cancel handler calls it even in the default case where no buttons exist. The comment needs to say the callback must not be null at all, and the header comment has to describe the cancel answer. The short overloads already pass a do-nothing lambda, so they are unaffected apart from that lambda now also running on cancel. The test call passes a lambda too and compiles unchanged.

As an example, take a YesNo box on which the user presses back. Today the dialog closes and `answer` is untouched. After the fix `answer` becomes false. For an OK-only box closed with back, nothing is reported today, and true is reported afterwards. Pressing Cancel on an OKCancel box gives false once, both today and afterwards. A test should pin down these three cases. It can call `Cancel()` on the shown dialog to stand in for the back key and check the value the callback receives. It should also check that pressing a button produces exactly one invocation.

@@ -2,7 +2,9 @@
  * Shows an Android alert dialog modeled on a desktop message box, with a caption, a message body
  * inflated from the messagebox layout, and buttons chosen by MessageBoxButton. Button presses
  * report back through an Action<bool>, true for the positive button and false for the negative
- * one. Show returns as soon as the dialog is displayed, so the answer arrives only through the
+ * one. Cancelling the dialog with the back key or a touch outside it reports back as well:
+ * false when the box offers a negative button or no buttons, true for an Ok-only box.
+ * Show returns as soon as the dialog is displayed, so the answer arrives only through the
  * callback. The shorter overloads route to the full one with an Ok button and a callback that
  * ignores the answer.
  */
@@ -24,26 +26,36 @@
             AlertDialog.Builder dialog = new AlertDialog.Builder(context);
             dialog.SetTitle(caption);
 
+            // Answer reported when the dialog is cancelled instead of closed by a button.
+            // Boxes with a negative button treat that as the negative answer; an Ok-only box
+            // has only one answer to give.
+            bool cancelAnswer = false;
+
             //set similar OK/Cancel to ask question
             switch (buttonType)
             {
                 case MessageBoxButton.OK:
-                    // Each button's delegate invokes the callback when pressed, so callback must
-                    // not be null whenever buttons are added.
+                    // Each button's delegate and the cancel handler below invoke the callback,
+                    // so callback must not be null.
                     dialog.SetPositiveButton("Ok", delegate { callback.Invoke(true); });
+                    cancelAnswer = true;
                     break;
                 case MessageBoxButton.OKCancel:
                     dialog.SetPositiveButton("Ok", delegate { callback.Invoke(true); });
                     dialog.SetNegativeButton("Cancel", delegate { callback.Invoke(false); });
+                    cancelAnswer = false;
                     break;
                 case MessageBoxButton.YesNo:
                     // Yes and No labels come from string resources, unlike the literal Ok and
                     // Cancel labels above.
                     dialog.SetPositiveButton(context.GetString(Resource.String.yes), delegate { callback.Invoke(true); });
                     dialog.SetNegativeButton(context.GetString(Resource.String.no), delegate { callback.Invoke(false); });
+                    cancelAnswer = false;
 
                     break;
                 default:
+                    // No buttons are added, so cancelling is the only way to close the box.
+                    cancelAnswer = false;
                     break;
             }
 
@@ -55,7 +67,11 @@
 
             dialog.SetView(view);
 
-            dialog.Show();
+            // Create the dialog first so its cancel event can be hooked. A button press
+            // dismisses the dialog without cancelling it, so the callback still fires once.
+            AlertDialog alert = dialog.Create();
+            alert.CancelEvent += delegate { callback.Invoke(cancelAnswer); };
+            alert.Show();
         }
 
         public static void Show(Context context, string messageBoxText)
